Let callers choose how the user command text is turned into bytes. Today every character is cut down to its low 8 bits, so a command or program name with characters above 0xFF reaches the controller as different bytes, sometimes as a zero in the middle of the text, and nothing signals it. A caller who knows which text encoding the controller expects should be able to supply it, both when creating the request and when filling it again. Text too long for the 256-byte field should then end on a whole character. Callers who supply no encoding must get exactly today's bytes.

The command string is packed in InitCommand by a loop that casts each char to byte. That cast keeps the low 8 bits and discards the rest, as the comment above the loop already says. For plain ASCII this is harmless, and for characters up to U+00FF it amounts to Latin-1. Above that, the byte that goes out has no useful relation to the character that came in, and neither the constructor nor InitCommand tells the caller.

Two inputs show how bad it gets. The string "Ж" is U+0416, so the loop stores 0x16, a control code. The string "aĀb" is worse: Ā is U+0100, its low byte is zero, and the field starts 0x61, 0x00, 0x62. If the controller reads the field as a zero-terminated string, which is probable but not something this code proves, it sees just "a". For a request that downloads, runs or stops a program, a quietly changed name is a poor result.

I can't simply switch the loop to UTF-8. That would change the bytes for characters from U+0080 to U+00FF, which today go out as one byte each: "é" is 0xE9 now and would become 0xC3, 0xA9. Somebody may rely on the single byte, and I don't know which encoding a given controller is set up for. So the choice belongs to the caller, and the default has to stay the narrowing cast.

The natural type for that choice is System.Text.Encoding; the namespace is already imported at the top of the file, so no new import is needed. A flag meaning UTF-8 or not would be smaller, but it would leave out single-byte code pages, which are just as likely on this sort of device. With an Encoding, a caller can pass a Cyrillic code page and get one byte for "Ж", or UTF-8 and get 0xD0, 0x96. The "aĀb" case under UTF-8 becomes 0x61, 0xC4, 0x80, 0x62, with no zero inside the text.

I also need to decide where the setting lives. InitCommand is public, so an instance can be filled again after construction. If the encoding were only a constructor parameter, a second call would silently fall back to the cast. I therefore keep it as a property, CommandEncoding, which InitCommand consults, and add a three-argument constructor that sets it before calling InitCommand. The existing two-argument constructor leaves the property null. Setting the property alone doesn't repack a command that is already stored, and its comment should say so.

The length limit needs more care than before. The loop stops at 256 characters, which equals 256 bytes only because each character yields one byte. With a multi-byte encoding I have to measure bytes, and cutting the encoded array at 256 could leave half a character at the end. Instead I shorten the text from its end until its byte count fits, then encode that much. A surrogate pair has to go as a unit, otherwise the remaining half would be encoded as a replacement character.

For example, take 255 letters "a" followed by "é". The present loop writes 255 bytes of 0x61 and a final 0xE9. With UTF-8 the whole text is 257 bytes, so "é" is dropped, 255 bytes are written and the last byte of the field stays zero. With no encoding given, the result is still the 0xE9 version. Text that encodes to exactly 256 bytes fills the field with no terminating zero, which matches how the loop treats a 256-character string; I keep that rule rather than introduce a second limit.

Asking the encoding for the byte count of the whole remaining prefix each time is repeated work for very long input, but it is the simplest way to be right for encodings that carry state between characters, where summing per-character sizes would be wrong. Command strings are short in practice, so I accept that cost. Once the count fits, GetBytes can write straight into UserCommand from index zero.

Characters the chosen encoding can't represent follow that encoding's own fallback. Encoding.ASCII turns them into question marks, while an encoding built with an exception fallback throws out of InitCommand and so out of the new constructor. That seems right to me: a caller who wants strict behaviour can ask for it through the object they pass in, and I needn't invent a separate option. Null or empty text never reaches either branch and leaves the command all zeros as it does now.

Tests should pin the default first: "é" gives 0xE9 and "Ж" gives 0x16 through the two-argument constructor. Then UTF-8 through the new constructor for "aĀb", the 255-plus-"é" case, and 254 letters followed by an emoji, where both halves of the pair must disappear and the last two bytes stay zero. One more should call InitCommand again on an instance with an encoding and check that it still applies. The header comment also gains a sentence on the optional encoding, since it describes how the string is copied.

@@ -2,7 +2,8 @@
  * Builds the request frame for user-command control, command 4345. It carries an operation code
  * (download, run or stop) and a command string packed into a 256-byte zero-filled field. The
  * constructor calls InitCommand, which allocates the buffers and copies the string. DataOut then
- * serializes them into a 288-byte frame.
+ * serializes them into a 288-byte frame. An optional encoding decides how the string becomes bytes;
+ * without one, each character is narrowed to its low 8 bits.
  */
 using System;
 using System.Text;
@@ -37,6 +38,7 @@
         public const int MaxUserCommandLength = 256;
         private byte[] spare;
         public const int MaxSpareLength = 20;
+        private Encoding commandEncoding;
 
         public UserCommandOperation UserCommandOperation
         {
@@ -54,6 +56,17 @@
         {
             get { return spare; }
             set { spare = value; }
+        }
+
+        /// <summary>
+        /// Encoding that InitCommand uses to turn the command string into bytes.
+        /// Null (the default) keeps only the low 8 bits of each character.
+        /// A new value takes effect at the next InitCommand call.
+        /// </summary>
+        public Encoding CommandEncoding
+        {
+            get { return commandEncoding; }
+            set { commandEncoding = value; }
         }
 
         public override UInt16 CommandID
@@ -76,6 +89,16 @@
         {
             InitCommand(cmdType, cmd);
         }
+
+        /// <summary>
+        /// Builds the request with the command string encoded by the given encoding
+        /// </summary>
+        public UserCommandControlInArgs(UserCommandOperation cmdType, string cmd, Encoding encoding)
+        {
+            // InitCommand reads the encoding, so it is set first.
+            CommandEncoding = encoding;
+            InitCommand(cmdType, cmd);
+        }
         public void InitCommand(UserCommandOperation userCmdOp, string userCmd)
         {
             this.UserCommandOperation = userCmdOp;
@@ -84,11 +107,33 @@
             // A null or empty string leaves the command all zeros.
             if (!string.IsNullOrEmpty(userCmd))
             {
-                // Each char is cast to byte, which keeps only its low 8 bits. Characters past 256
-                // are dropped, and a 256-character string leaves no terminating zero.
-                for (int i = 0; i < userCmd.Length && i < 256; i++)
-                    UserCommand[i] = (byte)userCmd[i];
+                if (CommandEncoding != null)
+                {
+                    EncodeCommand(userCmd);
+                }
+                else
+                {
+                    // Each char is cast to byte, which keeps only its low 8 bits. Characters past 256
+                    // are dropped, and a 256-character string leaves no terminating zero.
+                    for (int i = 0; i < userCmd.Length && i < 256; i++)
+                        UserCommand[i] = (byte)userCmd[i];
+                }
             }
+        }
+
+        // Writes the command with CommandEncoding. Text that does not fit is shortened by whole
+        // characters, and text of exactly 256 bytes leaves no terminating zero.
+        private void EncodeCommand(string userCmd)
+        {
+            char[] chars = userCmd.ToCharArray();
+            int count = chars.Length;
+            while (CommandEncoding.GetByteCount(chars, 0, count) > UserCommandControlInArgs.MaxUserCommandLength)
+            {
+                // Both halves of a surrogate pair are dropped together.
+                bool endsWithPair = count > 1 && char.IsSurrogatePair(chars[count - 2], chars[count - 1]);
+                count -= endsWithPair ? 2 : 1;
+            }
+            CommandEncoding.GetBytes(chars, 0, count, UserCommand, 0);
         }
 
         public override byte[] DataOut()
